Almost every method in the books helper that builds a text-type publication ends with its own copy of the same closing steps: wrap the options, take a unique name, set the attribute, category, type and XML, save, return. With sixteen copies, any change to how imported items are stored has to be repeated sixteen times, and a missed one would go unnoticed. Those steps should exist in one place that all of these builders use. Public methods, names, stored values and the order of saving must stay exactly as they are, and chart creation should be left alone.

Every report builder in this helper finishes in the same way. It wraps its options in a PersistableReport, asks GetDbPublicationName for a name, sets Attributes to Basic and Category to TextItem, copies ReportTypeName and the XML onto the publication, calls SaveObject and returns. I count sixteen methods that spell this out in full, from CreateBookWasImportedBookItem down to CreateLegacyGenealogyReport. Apart from one or two comments, the only thing that differs among the sixteen endings is the text handed to GetDbPublicationName.

Nothing is miscalculated today. The weakness is that the rule for what an imported text item looks like in the database has no home. If the attribute or the category ever has to change, somebody must find sixteen identical runs of assignments and alter each one. A builder that is overlooked still compiles and still saves, so it quietly stores something different from its neighbours. A new builder also has to begin life as a copy of an old one.

The repetition also hides what each method is for. CreateIndexReport and CreateTableOfContentsReport differ only in the options class they construct, yet that single line sits on top of a block several times its size. In CreatePlaceHolderReport the interesting fact is that NumberOfPages is 1, and the rest is ceremony. With the ending moved out, what remains in each method is the part that belongs to that kind of item.

I therefore want one private method, SaveTextItemPublication, that takes the publication, the wanted name, the wrapped report and the report type name. It does the naming, the four remaining assignments, the save and the return. I keep it private because it is only the last step of a builder and means nothing without the options that come first. The signatures of the public builders do not move.

The most tempting signature would take the options object itself and do the wrapping inside. I decide against that because it needs a common parameter type for all the options classes, and nothing in these endings tells me which type the PersistableReport constructor expects. Creating the wrapper in each builder keeps the constructor call exactly as it is now, with the same static argument type. That includes the legacy builder, where the variable may hold one of several concrete options classes. The price is that each call also has to pass report.ReportTypeName, which seems a small one.

For the same reason I leave the blocks that copy person.ID and person.Name where they are. They are repeated too, but sharing them would need that same common type, and not every builder has them: the index, table of contents and placeholder items take no person at all. Folding titles and people into the shared step would force flags or nulls through it, and the result would be harder to follow than the repetition it replaces.

Creating the publication could also move into the shared step, and I choose not to do it. Each builder now calls CreatePublication before it fills its options, and I would like that order to hold. CreatePublication probably only prepares a record, but that is still an assumption about the database layer. Passing the existing pub along costs one argument and means the question never arises.

Order matters a little inside the ending as well. The name is requested before the XML is read and before the save, and the new method keeps that sequence. C# evaluates arguments from left to right, so placing the wrapper ahead of the type name preserves the order in which those two are touched. One small shift remains: ReportTypeName is now read before GetDbPublicationName runs instead of after it. It is probably a plain property, and the naming call receives only a string, so I see no way for one to influence the other.

Take an index item whose name is "Index". At present CreateIndexReport builds default IndexReportOptions, wraps them, calls GetDbPublicationName("Index") once, stores Basic, TextItem, the type name and the XML, and saves once. Under the new arrangement the builder passes "Index", the wrapper and the type name along, and the shared method makes that same single naming call and the same single save. The record that comes back has equal field values.

The message item for an imported book is the one builder that does not use an item's name. For a book called "Harbour" it formats FTWBookImport_ImportedIntoFTM2010 with "Harbour" and sends the result to GetDbPublicationName. That formatting has to stay in the builder, and the shared method must receive a finished string. This is why the parameter is a plain name and not a book item. It is also important that the builders do not call GetDbPublicationName themselves before handing the name over, because a second call for the same item could use up an additional name.

Charts stay outside this. The overview at the top of the file already says that CreateChart takes its category, type and XML from generated chart data, so it does not follow the fixed TextItem rule. Bringing it in would mean adding a category parameter that sixteen callers always fill with the same value. I prefer a method whose name states the category it writes.

Two comments need attention. The overview describes the shared pattern as if each builder performs all of it, so it should now say that the builders hand over to one method and list what that method does. The remark that the wrapper's XML is stored a few lines below would no longer be true where it stands, so its content belongs in the summary of the new method. The note in CreateMissingBookItem about using the item's name while the title comes from the item's title is still right, and it can sit directly above the call that passes the name.

Callers should notice nothing. The import providers reach the helper through CreateDbBook, CreateBookWasImportedBookItem and CreateDbPublication, and an existing test calls CreateDbPublication with a null person. None of those calls needs to change. The null checks on person stay in the builders that have them, so an item without a root person still gets options with no root person set.

For tests, I would pin the stored record and not the new method, since it is private. One case per builder could check that the result has the Basic attribute, the TextItem category and non-empty XML, and that SaveObject is called exactly once on the returned publication. A further case should send two items with the same name through two different builders and check that the two stored names differ, which confirms that naming still happens once per item through the same helper instance. The book message item deserves its own check that its name is built from the formatted text and not from the bare book name.

@@ -3,8 +3,9 @@
  * name that does not clash with earlier ones. CreateDbPublication is the entry point for one book
  * item: it switches on the item's type and calls one builder, and it falls back to
  * CreateMissingBookItem when no builder produced a publication. Most builders share one pattern.
- * They create a publication, fill a report-options object, serialize it through PersistableReport,
- * name it with GetDbPublicationName, set the Basic attribute and TextItem category, and save it.
+ * They create a publication, fill a report-options object, wrap it in a PersistableReport and hand
+ * both to SaveTextItemPublication, which names the publication, sets the Basic attribute and
+ * TextItem category, stores the XML and saves it.
  * CreateChart takes its category, type and XML from generated chart data instead. Each instance
  * keeps its own name counter, so all names made through one helper are kept apart from each other.
  */
@@ -172,14 +173,22 @@
                 report.RootPersonName = person.Name;
             }
 
-            // The options are serialized through this wrapper, and its XML becomes the
-            // publication's stored content a few lines below.
-            PersistableReport psReport = new PersistableReport(report);
-
-            pub.Name = GetDbPublicationName(String.Format(FTM.Shared.GlobalStrings.FTWBookImport_ImportedIntoFTM2010, fb.name));
+            string name = String.Format(FTM.Shared.GlobalStrings.FTWBookImport_ImportedIntoFTM2010, fb.name);
+            return SaveTextItemPublication(pub, name, new PersistableReport(report), report.ReportTypeName);
+        }
+
+        /// <summary>
+        /// Last step shared by all report builders: fills in the publication, saves it and returns
+        /// it. The name is passed through GetDbPublicationName here, so callers hand over the plain
+        /// name and must not make it unique themselves. The XML of psReport becomes the
+        /// publication's stored content.
+        /// </summary>
+        private IDbPublication SaveTextItemPublication(IDbPublication pub, string name, PersistableReport psReport, string reportTypeName)
+        {
+            pub.Name = GetDbPublicationName(name);
             pub.Attributes = (Int32)DbPublicationAttribute.Basic;
             pub.Category = (int)PublicationCategory.TextItem;
-            pub.Type = report.ReportTypeName;
+            pub.Type = reportTypeName;
             pub.Xml = psReport.GetXml();
             _db.DbPublicationManager.SaveObject(pub);
             return pub;
@@ -222,17 +231,9 @@
                 report.RootPersonName = person.Name;
             }
 
-            PersistableReport psReport = new PersistableReport(report);
-
             // Named from the item's name, while the title above is the item's title; every item
             // builder below draws on the same two fields.
-            pub.Name = GetDbPublicationName(fbItem.name);
-            pub.Attributes = (Int32)DbPublicationAttribute.Basic;
-            pub.Category = (int)PublicationCategory.TextItem;
-            pub.Type = report.ReportTypeName;
-            pub.Xml = psReport.GetXml();
-            _db.DbPublicationManager.SaveObject(pub);
-            return pub;
+            return SaveTextItemPublication(pub, fbItem.name, new PersistableReport(report), report.ReportTypeName);
         }
 
         /// <summary>
@@ -261,15 +262,7 @@
                 report.RootPersonName = person.Name;
             }
 
-            PersistableReport psReport = new PersistableReport(report);
-
-            pub.Name = GetDbPublicationName(fbItem.name);
-            pub.Attributes = (Int32)DbPublicationAttribute.Basic;
-            pub.Category = (int)PublicationCategory.TextItem;
-            pub.Type = report.ReportTypeName;
-            pub.Xml = psReport.GetXml();
-            _db.DbPublicationManager.SaveObject(pub);
-            return pub;
+            return SaveTextItemPublication(pub, fbItem.name, new PersistableReport(report), report.ReportTypeName);
         }
 
         /// <summary>
@@ -281,15 +274,7 @@
             IDbPublication pub = _db.DbPublicationManager.CreatePublication();
             IndexReportOptions report = new IndexReportOptions();
 
-            PersistableReport psReport = new PersistableReport(report);
-
-            pub.Name = GetDbPublicationName(fbItem.name);
-            pub.Attributes = (Int32)DbPublicationAttribute.Basic;
-            pub.Category = (int)PublicationCategory.TextItem;
-            pub.Type = report.ReportTypeName;
-            pub.Xml = psReport.GetXml();
-            _db.DbPublicationManager.SaveObject(pub);
-            return pub;
+            return SaveTextItemPublication(pub, fbItem.name, new PersistableReport(report), report.ReportTypeName);
         }
 
         public IDbPublication CreateTableOfContentsReport(FtwBookItem fbItem, BookItemProperties bookItemProperties)
@@ -297,15 +282,7 @@
             IDbPublication pub = _db.DbPublicationManager.CreatePublication();
             TableOfContentsReportOptions report = new TableOfContentsReportOptions();
 
-            PersistableReport psReport = new PersistableReport(report);
-
-            pub.Name = GetDbPublicationName(fbItem.name);
-            pub.Attributes = (Int32)DbPublicationAttribute.Basic;
-            pub.Category = (int)PublicationCategory.TextItem;
-            pub.Type = report.ReportTypeName;
-            pub.Xml = psReport.GetXml();
-            _db.DbPublicationManager.SaveObject(pub);
-            return pub;
+            return SaveTextItemPublication(pub, fbItem.name, new PersistableReport(report), report.ReportTypeName);
         }
 
         /// <summary>
@@ -323,15 +300,7 @@
                 report.RootPersonName = person.Name;
             }
 
-            PersistableReport psReport = new PersistableReport(report);
-
-            pub.Name = GetDbPublicationName(fbItem.name);
-            pub.Attributes = (Int32)DbPublicationAttribute.Basic;
-            pub.Category = (int)PublicationCategory.TextItem;
-            pub.Type = report.ReportTypeName;
-            pub.Xml = psReport.GetXml();
-            _db.DbPublicationManager.SaveObject(pub);
-            return pub;
+            return SaveTextItemPublication(pub, fbItem.name, new PersistableReport(report), report.ReportTypeName);
         }
 
         /// <summary>
@@ -347,15 +316,7 @@
                 report.RootPersonName = person.Name;
             }
 
-            PersistableReport psReport = new PersistableReport(report);
-
-            pub.Name = GetDbPublicationName(fbItem.name);
-            pub.Attributes = (Int32)DbPublicationAttribute.Basic;
-            pub.Category = (int)PublicationCategory.TextItem;
-            pub.Type = report.ReportTypeName;
-            pub.Xml = psReport.GetXml();
-            _db.DbPublicationManager.SaveObject(pub);
-            return pub;
+            return SaveTextItemPublication(pub, fbItem.name, new PersistableReport(report), report.ReportTypeName);
         }
 
 
@@ -368,15 +329,7 @@
             PlaceholderReportOptions report = new PlaceholderReportOptions();
             report.NumberOfPages = 1;
 
-            PersistableReport psReport = new PersistableReport(report);
-
-            pub.Name = GetDbPublicationName(fbItem.name);
-            pub.Attributes = (Int32)DbPublicationAttribute.Basic;
-            pub.Category = (int)PublicationCategory.TextItem;
-            pub.Type = report.ReportTypeName;
-            pub.Xml = psReport.GetXml();
-            _db.DbPublicationManager.SaveObject(pub);
-            return pub;
+            return SaveTextItemPublication(pub, fbItem.name, new PersistableReport(report), report.ReportTypeName);
         }
 
         /// <summary>
@@ -395,15 +348,7 @@
                 report.RootPersonName = person.Name;
             }
 
-            PersistableReport psReport = new PersistableReport(report);
-
-            pub.Name = GetDbPublicationName(fbItem.name);
-            pub.Attributes = (Int32)DbPublicationAttribute.Basic;
-            pub.Category = (int)PublicationCategory.TextItem;
-            pub.Type = report.ReportTypeName;
-            pub.Xml = psReport.GetXml();
-            _db.DbPublicationManager.SaveObject(pub);
-            return pub;
+            return SaveTextItemPublication(pub, fbItem.name, new PersistableReport(report), report.ReportTypeName);
         }
 
         /// <summary>
@@ -421,15 +366,7 @@
                 report.RootPersonName = person.Name;
             }
 
-            PersistableReport psReport = new PersistableReport(report);
-
-            pub.Name = GetDbPublicationName(fbItem.name);
-            pub.Attributes = (Int32)DbPublicationAttribute.Basic;
-            pub.Category = (int)PublicationCategory.TextItem;
-            pub.Type = report.ReportTypeName;
-            pub.Xml = psReport.GetXml();
-            _db.DbPublicationManager.SaveObject(pub);
-            return pub;
+            return SaveTextItemPublication(pub, fbItem.name, new PersistableReport(report), report.ReportTypeName);
         }
 
         /// <summary>
@@ -449,15 +386,7 @@
                 report.RootPersonName = person.Name;
             }
 
-            PersistableReport psReport = new PersistableReport(report);
-
-            pub.Name = GetDbPublicationName(fbItem.name);
-            pub.Attributes = (Int32)DbPublicationAttribute.Basic;
-            pub.Category = (int)PublicationCategory.TextItem;
-            pub.Type = report.ReportTypeName;
-            pub.Xml = psReport.GetXml();
-            _db.DbPublicationManager.SaveObject(pub);
-            return pub;
+            return SaveTextItemPublication(pub, fbItem.name, new PersistableReport(report), report.ReportTypeName);
         }
 
         public IDbPublication CreateCustomReport(IDbPerson person, FtwBookItem fbItem, BookItemProperties bookItemProperties)
@@ -471,15 +400,7 @@
                 report.RootPersonName = person.Name;
             }
 
-            PersistableReport psReport = new PersistableReport(report);
-
-            pub.Name = GetDbPublicationName(fbItem.name);
-            pub.Attributes = (Int32)DbPublicationAttribute.Basic;
-            pub.Category = (int)PublicationCategory.TextItem;
-            pub.Type = report.ReportTypeName;
-            pub.Xml = psReport.GetXml();
-            _db.DbPublicationManager.SaveObject(pub);
-            return pub;
+            return SaveTextItemPublication(pub, fbItem.name, new PersistableReport(report), report.ReportTypeName);
         }
 
         /// <summary>
@@ -498,15 +419,7 @@
                 report.RootPersonName = person.Name;
             }
 
-            PersistableReport psReport = new PersistableReport(report);
-
-            pub.Name = GetDbPublicationName(fbItem.name);
-            pub.Attributes = (Int32)DbPublicationAttribute.Basic;
-            pub.Category = (int)PublicationCategory.TextItem;
-            pub.Type = report.ReportTypeName;
-            pub.Xml = psReport.GetXml();
-            _db.DbPublicationManager.SaveObject(pub);
-            return pub;
+            return SaveTextItemPublication(pub, fbItem.name, new PersistableReport(report), report.ReportTypeName);
         }
 
         public IDbPublication CreateOutlineReport(IDbPerson person, FtwBookItem fbItem, BookItemProperties bookItemProperties)
@@ -520,15 +433,7 @@
                 report.RootPersonName = person.Name;
             }
 
-            PersistableReport psReport = new PersistableReport(report);
-
-            pub.Name = GetDbPublicationName(fbItem.name);
-            pub.Attributes = (Int32)DbPublicationAttribute.Basic;
-            pub.Category = (int)PublicationCategory.TextItem;
-            pub.Type = report.ReportTypeName;
-            pub.Xml = psReport.GetXml();
-            _db.DbPublicationManager.SaveObject(pub);
-            return pub;
+            return SaveTextItemPublication(pub, fbItem.name, new PersistableReport(report), report.ReportTypeName);
         }
 
         /// <summary>
@@ -547,15 +452,7 @@
                 report.RootPersonName = person.Name;
             }
 
-            PersistableReport psReport = new PersistableReport(report);
-
-            pub.Name = GetDbPublicationName(fbItem.name);
-            pub.Attributes = (Int32)DbPublicationAttribute.Basic;
-            pub.Category = (int)PublicationCategory.TextItem;
-            pub.Type = report.ReportTypeName;
-            pub.Xml = psReport.GetXml();
-            _db.DbPublicationManager.SaveObject(pub);
-            return pub;
+            return SaveTextItemPublication(pub, fbItem.name, new PersistableReport(report), report.ReportTypeName);
         }
 
         /// <summary>
@@ -580,15 +477,7 @@
                 report.RootPersonName = person.Name;
             }
 
-            PersistableReport psReport = new PersistableReport(report);
-
-            pub.Name = GetDbPublicationName(fbItem.name);
-            pub.Attributes = (Int32)DbPublicationAttribute.Basic;
-            pub.Category = (int)PublicationCategory.TextItem;
-            pub.Type = report.ReportTypeName;
-            pub.Xml = psReport.GetXml();
-            _db.DbPublicationManager.SaveObject(pub);
-            return pub;
+            return SaveTextItemPublication(pub, fbItem.name, new PersistableReport(report), report.ReportTypeName);
         }
 
         /// <summary>
